The event ranking screen shows players their own rank, but the list starts at the top and the only way to reach their own row is to scroll down page after page. Please give players a button that takes the list to their own position, loading whatever pages are still missing. Offer it only to ranked players within the top 100 by default, adjustable in the inspector, so that one tap never causes a long run of requests. Scrolling while a page is loading must not fetch that page a second time. Screens without the button must keep working.

The screen knows the player's rank as soon as the first page is in, because Init reads my_ranking[0].rank to decide whether rankText is shown. The list does nothing with that number. Pages after the first come only from the scroll event wired to CallApi, so a player at rank 37 sees the number 37 and then has to drag through the list until that part of it has been fetched. The data needed to help is already here; what is missing is a way to act on it.

The paging gives me the building block. CallApiInternal asks for one page at the current offset, moves offset on by limit, and clears isNextLoad when a reply is shorter than limit. A jump can therefore run that same coroutine until enough rows are in and then move the scroll position. I prefer this to asking the server for a page centred on the player: rows loaded from the middle would leave a gap above them, and offset has no way to describe such a gap.

To know when enough rows are in, I want a count of rows received, not offset. The two agree on full pages but differ on the last one: if the second reply holds 7 rows, offset is 20 while only 17 rows exist. Since the count also feeds the position calculation, it has to be the real one. So loadedCount grows by ranking_list.Length, and the loop runs while isNextLoad is set and loadedCount is below the player's rank. It always ends, because every completed page either adds at least limit rows or clears isNextLoad.

The jump makes an existing weakness matter more. At present the only check before a request is isNextLoad, and offset moves only after the reply arrives. Two calls close together therefore both send the same offset, and offset then advances twice, which repeats one page and skips the next. With a jump requesting pages while scroll events still arrive, that would happen far more easily. An isLoading flag, set just before the request is created and cleared as soon as Send finishes, closes this. From there to the offset increment nothing yields, so no second call can slip in between. The jump itself waits a frame at a time when a scroll has already started a load.

A flag like this must not stick. Unity stops the coroutines a component has started when its object is deactivated, so a request interrupted that way would never clear it and scrolling would stop loading for good. Clearing it in OnDisable covers that. If Send itself fails in a way that never resumes the caller, the flag also stays set until the object is disabled; how the request class reports failures still has to be checked.

For the position I assume equally tall rows in one column from the top, which is probably so since a single prefab is handed to the scroll view. Take rank 37, rows of 100 units and a viewport of 800. Today the first page leaves rows 1 to 10 in the list and nothing moves. With the jump, loadedCount goes 10, 20, 30, 40; the content is 4000 high, 3200 of it hidden, and the top of row 37 is at 3600. The ratio clamps to 1, the normalized position becomes 0, and rows 33 to 40 are in view.

For rank 12 with the same sizes, one extra page gives 20 rows and a height of 2000, with 1200 hidden. The row starts at 1100, so the position is about 0.083 and row 12 sits at the top of the viewport. Tied players or a ranking that shifts between requests can put the actual row slightly off that index, which I accept. If the list ends before the player's rank, the index is held to the last loaded row, and if everything fits in the viewport the position is left alone.

The cost needs a bound. A rank of 5000 with pages of 10 would mean hundreds of requests in sequence from one tap. I put the maximum in a serialized field with a default of 100, which keeps a jump to at most nine further pages after the first. Beyond it, or with a rank of zero or below, the button is hidden and the handler does nothing, which also covers a tap before Init has read the rank.

EventRankingModal calls Init with five arguments, and that signature stays as it is. The button reference is checked before use, so a prefab where it is not assigned behaves as before apart from the overlap guard. CallApiInternal is public, so any other caller should know that it now returns at once while a page is loading.

A test should pin down the sequence of offsets: a jump to rank 37 after the first page requests 10, 20 and 30 once each, even with CallApi invoked during a load. It should also cover ranks 0, 100 and 101 for the button's visibility, a short last page below the player's rank, and disabling the object mid-request followed by a successful scroll load.

@@ -49,6 +49,15 @@
     [SerializeField]
     private Text myRankText;
 
+    [SerializeField, Header("Jump to own rank (optional)")]
+    private GameObject jumpToMyRankBtn;
+
+    /// <summary>
+    /// Lowest rank the jump is offered for; it bounds how many pages one tap can request.
+    /// </summary>
+    [SerializeField]
+    private int jumpRankMax = 100;
+
     /// <summary>
     /// Position of the next page to request; it grows by limit after every completed request.
     /// </summary>
@@ -69,6 +78,18 @@
     /// sending a request.
     /// </summary>
     private bool isNextLoad = true;
+    /// <summary>
+    /// True while a page request is in flight, so that the same offset is not requested twice.
+    /// </summary>
+    private bool isLoading = false;
+    /// <summary>
+    /// Number of rows received so far; unlike offset it is exact after a short page.
+    /// </summary>
+    private int loadedCount = 0;
+    /// <summary>
+    /// The player's rank as read in Init; zero or below means out of ranking.
+    /// </summary>
+    private int ownRank = 0;
 
     public IEnumerator Init(GameManager gameManager, Transform canvasTF, IModal modal, EventDetailResponseJSON.Event eventData, RankingModal rankingModal) {
         this.gameManager = gameManager;
@@ -77,7 +98,8 @@
         this.rankingModal = rankingModal;
 
         this.scrollEvent = this.scrollView.Init(this.nodePrefab, this.gameManager, this.contentTF, this.scrollRect, rankingModal, this.canvasTF, null, null);
-        // Pages after the first are pulled on scroll events through CallApi.
+        // Pages after the first are pulled on scroll events through CallApi, or by the jump to the
+        // player's own rank.
         this.scrollEvent.AddListener(this.CallApi);
 
         // The first page must finish before the lines below, because they read my_ranking from the
@@ -93,6 +115,11 @@
         this.gameManager.text.SetText(this.myRankText, GameTextKey.YOUR_RANKING, 22);
         this.rankText.gameObject.SetActive(this.rankData.my_ranking[0].rank > 0);
 
+        this.ownRank = this.rankData.my_ranking[0].rank;
+        if (this.jumpToMyRankBtn != null) {
+            this.jumpToMyRankBtn.SetActive(this.CanJumpToMyRank());
+        }
+
         // The player's thumbnail is fetched only when a URL is given; otherwise the image keeps
         // its prefab sprite.
         if (!string.IsNullOrEmpty(this.rankData.my_ranking[0].thumbnail_url)) {
@@ -107,17 +134,20 @@
     }
 
     public IEnumerator CallApiInternal() {
-        if (!this.isNextLoad) {
+        if (!this.isNextLoad || this.isLoading) {
             yield break;
         }
 
         // With limit 10 the first call asks for offset 0 and the next for offset 10; if that reply
         // holds 7 rows, isNextLoad turns false and no third request is made.
+        this.isLoading = true;
         var _request = this.gameManager.api.Post(new EventRankingRequestJSON(eventId: this.eventData.id, offset: this.offset, limit: this.limit));
         yield return _request.Send();
+        this.isLoading = false;
 
         this.rankData = _request.result.response;
         this.offset += this.limit;
+        this.loadedCount += _request.result.response.ranking_list.Length;
 
         if (_request.result.response.ranking_list.Length < this.limit) {
             this.isNextLoad = false;
@@ -132,6 +162,43 @@
         this.scrollView.SetContentHeight();
 
         yield return null;
+    }
+
+    private void OnDisable() {
+        // Deactivating the object stops a running load, which then never clears the flag itself.
+        this.isLoading = false;
+    }
+
+    private bool CanJumpToMyRank() {
+        return this.ownRank > 0 && this.ownRank <= this.jumpRankMax;
+    }
+
+    public void OnJumpToMyRankBtn() {
+        if (this.CanJumpToMyRank()) {
+            StartCoroutine(this.OnJumpToMyRankBtnInternal());
+        }
+    }
+
+    private IEnumerator OnJumpToMyRankBtnInternal() {
+        while (this.isNextLoad && this.loadedCount < this.ownRank) {
+            // A page already requested by a scroll is waited for, not requested again.
+            yield return this.isLoading ? null : this.CallApiInternal();
+        }
+        // Give the layout a frame to take in the new rows before measuring.
+        yield return null;
+
+        RectTransform _viewport = (this.scrollRect.viewport != null) ? this.scrollRect.viewport : (RectTransform)this.scrollRect.transform;
+        float _contentHeight = this.scrollRect.content.rect.height;
+        float _hiddenHeight = _contentHeight - _viewport.rect.height;
+        if (this.loadedCount == 0 || _hiddenHeight <= 0f) {
+            yield break;
+        }
+
+        // Rows are equally tall; a normalized position of 1 is the top of the list and 0 the bottom.
+        int _index = Mathf.Min(this.ownRank, this.loadedCount) - 1;
+        float _rowTop = _contentHeight * _index / this.loadedCount;
+        this.scrollRect.StopMovement();
+        this.scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(_rowTop / _hiddenHeight);
     }
 
     public void OnNotesBtn() {
